The reserve link lookups by bill key do not prepare their keys the same way. The demand lookup keeps its own copy of the temp table preparation and collapses repeated keys. The shared preparation writes every repeat. Both decide on the index from the number of input items, so many blank-entry keys go unindexed while repeats of one key get an index. The key match and id reading are also written out again in each lookup.

Make all of them prepare, match and read keys one way, with repeats written once and indexing based on the rows stored. Each lookup must still find the same links.

Every lookup here does the same four things: it puts form id, header id and entry id triples into a session temp table, joins that table to three key columns of a reserve link table, reads the FId values, and drops the temp table. Only the choice of key columns really differs, yet each lookup spells out the whole sequence. The demand lookup that fills lstReserveLinkId goes further and builds the temp table itself, with its own column definition, row loop, bulk insert and index call.

Those two ways of building the table have already drifted apart. The demand lookup groups its input by the full triple, so a repeated key becomes one row. The shared routine loops over srcBillInfo directly and writes a row for each item. If PRD_MO, 1001, 2001 arrives twice, the shared routine stores it twice, and every link row that matches it comes back twice from the join. The loaders remove repeated ids afterwards, so the outcome is right, but the table and the result set are larger than they need to be.

Blank entry ids add a second wrinkle. Both routines write the key as given and then a second row whose entry id is a single space, so that link rows storing a space still match. When the input holds the same form and header once with an empty entry id and once with a space, four rows result: the empty one, and three with a space. The grouping in the demand lookup does not help, because it runs before the extra rows are produced.

The index decision is the third inconsistency. Both places compare the number of input items with 100. Sixty distinct keys with empty entry ids make 120 rows and get no index, while 150 copies of one complete key get an index. In the demand lookup that index would sit on a table holding a single row. The figure that matters to the join is what is stored, not what was handed in.

I make CreateReserveQuryTempTable the only place that writes keys. Each input item expands to its entry id, plus a space when that id is blank, and the resulting triples go through Distinct before any row is created. Doing the expansion first is the important part, because it also collapses the spaces that arise from different blank inputs. The form, header and entry values themselves are carried over untouched, including a null or empty entry id.

Going through the examples again: the pair of identical PRD_MO, 1001, 2001 keys now stores one row. The empty and space pair stores two rows instead of four. Sixty blank-entry keys still store 120 rows, but now pass the threshold and get the index. The 150 copies store one row and get none. In each case the set of key triples in the table is the one that was there before, so the join reaches the same links.

I take the row count before the bulk insert and use it for both the insert guard and the index check. Reading it once means the index decision does not depend on what BulkInserts does with the DataTable it receives. The comparison stays strictly greater than 100, so exactly 100 stored rows still means no index.

For the join, I notice that every set of key columns follows one pattern: a prefix followed by FORMID, INTERID and ENTRYID. The prefixes are FSUPPLY, FSTOCK, FPARENT, FDEMAND and FSRC. AppendBillKeyJoin takes the prefix and emits the inner join and its three conditions. Some current conditions are written in lower case and others in upper case against the same link tables, and unquoted column names resolve either way, so settling on upper case should be harmless.

I keep the select list, the UNION ALL separators and the reserve type filters at the call sites rather than building a full query generator. The filters differ in meaning: two branches append a condition on a.FRESERVETYPE after the key conditions, while the supply branch puts its filter on c in the left join. Because the helper ends right after the entry id condition, the former still extend the join condition exactly as they do now. For the latter, the helper supplies the same inner join on alias a that follows the left join today.

The reading side becomes ReadLinkIdsAndDropTable, which runs the query, collects FId values, disposes the reader and then drops the table. I considered a helper that owns the SessionScope and takes a callback to build the SQL, but that would hide the scope and push every lookup into a lambda. Leaving the scope where it is keeps the lifetime visible, and the helper's comment says it must be called inside it. It returns ids as read, repeats included, because the lookups already deduplicate before loading and I see no reason to move that.

The lookup by source key needs slightly more care. It converts each FId to long and skips the ids in exceptReserveIdSet while reading. That conversion and check now run over the returned list, still inside the scope and in the same order. With exclusions of 5 and ids 5, 7, 7, lstId still ends up with 7, 7. The only difference is that the temp table is already gone when the filtering happens, and the filter never touches it.

Empty input to the demand lookup deserves attention. At least one of its branches, the one on a blank FDEMANDINTERID, does not join the temp table at all, so it can return ids even with no keys. I therefore do not add an early return there. What does change is that the bulk insert is now skipped when there is nothing to insert, because the shared routine has that guard and the separate copy does not.

Callers need no changes. The cascade update action calls GetDemandSupplyRelationLink and the link query service calls GetReserveLinkByLLCDemand, and neither signature moves. CreateReserveQuryTempTable also keeps its parameter and return value, which matters since another part of this class probably calls it too. The order in which ids come back is not promised by any of these queries, as none has an ORDER BY, so I make no claim about it.

A test should pin the stored rows for a repeated key, for an empty and a space entry id on the same header, and for a mix of complete and blank keys. It should check that 100 stored rows get no index and 101 do, counted after deduplication. For the lookups, I want one link matched through each of the five prefixes, a reserve type '2' header that stays out of the demand lookup's key branches, and a demand lookup with no keys that still returns its keyless rows. Comparing the distinct ids against the present queries on the same data is the most direct check that nothing is lost.

@@ -135,28 +135,12 @@
                 // through several entry rows, yields the same FId more than once; Distinct removes
                 // these before loading.
                 linkBillSql.AppendFormat("select  a.FId from {0} a ", TABLE_PLN_RESERVELINKENTRY);
-                linkBillSql.AppendFormat(" inner join {0} b ", sessionBillTable);
-                linkBillSql.AppendLine(" on a.fsupplyformid=b.FFormId");
-                linkBillSql.AppendLine(" and a.fsupplyinterid=b.FInterId");
-                linkBillSql.AppendLine(" and a.fsupplyentryid=b.FEntryId ");
+                AppendBillKeyJoin(linkBillSql, sessionBillTable, "FSUPPLY");
                 linkBillSql.AppendLine("  UNION ALL  ");
                 linkBillSql.AppendFormat("select  a.FId from {0} a ", TABLE_PLN_RESERVELINKENTRY);
-                linkBillSql.AppendFormat(" inner join {0} b ", sessionBillTable);
-                linkBillSql.AppendLine(" on a.FSTOCKFORMID=b.FFormId");
-                linkBillSql.AppendLine(" and a.FSTOCKINTERID=b.FInterId");
-                linkBillSql.AppendLine(" and a.FSTOCKENTRYID=b.FEntryId ");
-
-                using (IDataReader dataReader = AppServiceContext.DbUtils.ExecuteReader(this.Context, linkBillSql.ToString()))
-                {
-                    while (dataReader.Read())
-                    {
-                        lstId.Add(dataReader["FId"]);
-                    }
-                }
-
-                // The temp table is dropped after the reader is disposed, because the ids are
-                // already held in lstId.
-                DBUtils.DropSessionTemplateTable(this.Context, sessionBillTable);
+                AppendBillKeyJoin(linkBillSql, sessionBillTable, "FSTOCK");
+
+                lstId.AddRange(this.ReadLinkIdsAndDropTable(linkBillSql.ToString(), sessionBillTable));
             }
 
             if (isGetCache)
@@ -196,32 +180,15 @@
                 // serves as supply; header rows whose parent key matches; and header rows whose
                 // demand key matches. As in the supply lookup, UNION ALL may repeat ids.
                 linkBillSql.AppendFormat("select  a.FId from {0} a ", TABLE_PLN_RESERVELINKENTRY);
-                linkBillSql.AppendFormat(" inner join {0} b ", sessionBillTable);
-                linkBillSql.AppendLine(" on a.fsupplyformid=b.FFormId");
-                linkBillSql.AppendLine(" and a.fsupplyinterid=b.FInterId");
-                linkBillSql.AppendLine(" and a.fsupplyentryid=b.FEntryId ");
+                AppendBillKeyJoin(linkBillSql, sessionBillTable, "FSUPPLY");
                 linkBillSql.AppendLine("  UNION ALL  ");
                 linkBillSql.AppendFormat("select  a.FId from {0} a ", this.TABLE_PLN_RESERVELINK);
-                linkBillSql.AppendFormat(" inner join {0} b ", sessionBillTable);
-                linkBillSql.AppendLine(" on (a.fparentformid=b.FFormId ");
-                linkBillSql.AppendLine("  and a.fparentinterid=b.FInterId ");
-                linkBillSql.AppendLine("  and a.fparententryid=b.FEntryId)");
+                AppendBillKeyJoin(linkBillSql, sessionBillTable, "FPARENT");
                 linkBillSql.AppendLine("  UNION ALL  ");
                 linkBillSql.AppendFormat("select  a.FId from {0} a ", this.TABLE_PLN_RESERVELINK);
-                linkBillSql.AppendFormat(" inner join {0} b ", sessionBillTable);
-                linkBillSql.AppendLine(" on (a.FDEMANDFORMID=b.FFormId");
-                linkBillSql.AppendLine(" and a.FDEMANDINTERID=b.FInterId");
-                linkBillSql.AppendLine(" and a.FDEMANDENTRYID=b.FEntryId) ");
-
-                using (IDataReader dataReader = AppServiceContext.DbUtils.ExecuteReader(this.Context, linkBillSql.ToString()))
-                {
-                    while (dataReader.Read())
-                    {
-                        lstId.Add(dataReader["FId"]);
-                    }
-                }
-
-                DBUtils.DropSessionTemplateTable(this.Context, sessionBillTable);
+                AppendBillKeyJoin(linkBillSql, sessionBillTable, "FDEMAND");
+
+                lstId.AddRange(this.ReadLinkIdsAndDropTable(linkBillSql.ToString(), sessionBillTable));
             }
             // Loading goes through MFGDataManagerUtil and passes loadReferenceData through, after
             // the ids are de-duplicated.
@@ -270,24 +237,16 @@
                 // links created from the given bills, not links where the bills appear as demand,
                 // parent or supply.
                 linkBillSql.AppendFormat("select  a.FId from {0} a ", this.TABLE_PLN_RESERVELINK);
-                linkBillSql.AppendFormat(" inner join {0} b ", sessionBillTable);
-                linkBillSql.AppendLine(" on a.FSRCFORMID=b.FFormId");
-                linkBillSql.AppendLine(" and a.FSRCINTERID=b.FInterId");
-                linkBillSql.AppendLine(" and a.FSRCENTRYID=b.FEntryId ");
-                using (IDataReader dataReader = AppServiceContext.DbUtils.ExecuteReader(this.Context, linkBillSql.ToString()))
-                {
-                    while (dataReader.Read())
-                    {
-                        // FId is converted to long so it can be compared with the exclusion set.
-                        // For example, with exclusions {5} and ids read as 5, 7, 7, lstId holds 7,
-                        // 7, and link 7 is loaded once after Distinct.
-                        long id = Convert.ToInt64(dataReader["FId"]);
-                        if (exceptReserveIdSet.Contains(id)) continue;
-                        lstId.Add(id);
-                    }
-                }
-
-                DBUtils.DropSessionTemplateTable(this.Context, sessionBillTable);
+                AppendBillKeyJoin(linkBillSql, sessionBillTable, "FSRC");
+                foreach (object linkId in this.ReadLinkIdsAndDropTable(linkBillSql.ToString(), sessionBillTable))
+                {
+                    // FId is converted to long so it can be compared with the exclusion set.
+                    // For example, with exclusions {5} and ids read as 5, 7, 7, lstId holds 7,
+                    // 7, and link 7 is loaded once after Distinct.
+                    long id = Convert.ToInt64(linkId);
+                    if (exceptReserveIdSet.Contains(id)) continue;
+                    lstId.Add(id);
+                }
             }
 
             // LoadData runs only when some id is left after exclusion; otherwise the empty array
@@ -318,7 +277,16 @@
             // bulk-inserted in one call.
             DataTable dtReserveInfo = AppServiceContext.Utils.CreateReserveMemTable(sessionBillTable);
             DataRow billRow;
-            foreach (OriBillInfo item in srcBillInfo)
+            // A blank entry id also yields a key whose entry id is a single space, so header-level
+            // link rows that store a space in the entry column still match. Distinct runs after
+            // that expansion, so each key triple is written once however often it is repeated.
+            var billKeys = srcBillInfo
+                .SelectMany(p => ObjectUtils.IsNullOrEmptyOrWhiteSpace(p.EntryID)
+                        ? new string[] { p.EntryID, " " }
+                        : new string[] { p.EntryID },
+                    (p, entryId) => new { p.FormID, p.InterID, EntryID = entryId })
+                .Distinct();
+            foreach (var item in billKeys)
             {
                 billRow = dtReserveInfo.NewRow();
                 billRow.BeginEdit();
@@ -327,37 +295,54 @@
                 billRow["FEntryId"] = item.EntryID;
                 billRow.EndEdit();
                 dtReserveInfo.Rows.Add(billRow);
-                // A blank entry id adds a second row whose entry id is a single space, so
-                // header-level link rows that store a space in the entry column still match. Such
-                // a key therefore produces two rows: one with the entry id as given and one with
-                // the space.
-                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(item.EntryID))
-                {
-                    billRow = dtReserveInfo.NewRow();
-                    billRow.BeginEdit();
-                    billRow["FFormId"] = item.FormID;
-                    billRow["FInterId"] = item.InterID;
-                    billRow["FEntryId"] = " ";
-                    billRow.EndEdit();
-                    dtReserveInfo.Rows.Add(billRow);
-                }
             }
             // The bulk insert is skipped when no rows were built, which happens only for empty
             // input.
-            if (dtReserveInfo.Rows.Count > 0)
+            int rowCount = dtReserveInfo.Rows.Count;
+            if (rowCount > 0)
             {
                 DBUtils.BulkInserts(this.Context, dtReserveInfo);
             }
             // 超过100条，创建索引。
-            if (srcBillInfo.Count() > 100)
-            {
-                // The index is built only when the input holds more than 100 keys. This counts
-                // source items, not rows, so 60 keys with blank entry ids make 120 rows but get no
-                // index.
+            if (rowCount > 100)
+            {
+                // This counts the rows written, not the source items, so 60 keys with blank entry
+                // ids make 120 rows and get the index, while 150 copies of one key do not.
                 AppServiceContext.DbUtils.BuildTemplateTableIndexSql(this.Context, sessionBillTable, "FEntryId,FInterId,FFormId",
                       "IDX_TM_RESERVEQUERY_INTERID");
             }
             return sessionBillTable;
+        }
+
+        /// <summary>
+        /// Joins the key temp table (alias b) to the three key columns of alias a that start with
+        /// columnPrefix, e.g. FSUPPLY for FSUPPLYFORMID, FSUPPLYINTERID and FSUPPLYENTRYID. The
+        /// text ends inside the join condition, so callers may append further "and" conditions.
+        /// </summary>
+        private static void AppendBillKeyJoin(StringBuilder linkBillSql, string sessionBillTable, string columnPrefix)
+        {
+            linkBillSql.AppendFormat(" inner join {0} b ", sessionBillTable);
+            linkBillSql.AppendFormat(" on a.{0}FORMID=b.FFormId ", columnPrefix).AppendLine();
+            linkBillSql.AppendFormat(" and a.{0}INTERID=b.FInterId ", columnPrefix).AppendLine();
+            linkBillSql.AppendFormat(" and a.{0}ENTRYID=b.FEntryId ", columnPrefix).AppendLine();
+        }
+
+        /// <summary>
+        /// Runs the lookup, returns the FId values as read, repeats included, and drops the key
+        /// temp table once the reader is disposed. Call it inside the SessionScope of the table.
+        /// </summary>
+        private List<object> ReadLinkIdsAndDropTable(string sql, string sessionBillTable)
+        {
+            List<object> lstId = new List<object>();
+            using (IDataReader dataReader = AppServiceContext.DbUtils.ExecuteReader(this.Context, sql))
+            {
+                while (dataReader.Read())
+                {
+                    lstId.Add(dataReader["FId"]);
+                }
+            }
+            DBUtils.DropSessionTemplateTable(this.Context, sessionBillTable);
+            return lstId;
         }
 
         /// <summary>
@@ -381,51 +366,15 @@
             List<object> lstReserveLinkId = new List<object>();
             // 用临时表。
             StringBuilder linkBillSql = new StringBuilder();
-            // Grouping by the full key triple removes duplicate input keys, so each distinct key
-            // yields one row, or two when its entry id is blank.
-            var demandGroups = demandBillInfo.GroupBy(p => new { FormId = p.FormID, InterId = p.InterID, EntryID = p.EntryID });
             using (new SessionScope())
             {
                 // 写入TempTable
-                string column = "(FFormId varchar(36), FInterId varchar(36),FEntryId varchar(36))";
-                string sessionBillTable = DBUtils.CreateSessionTemplateTable(this.Context, "TM_PLN_RESERVEQUERY", column);
-                DataTable dtReserveInfo = AppServiceContext.Utils.CreateReserveMemTable(sessionBillTable);
-                DataRow billRow;
-                foreach (var item in demandGroups)
-                {
-                    billRow = dtReserveInfo.NewRow();
-                    billRow["FFormId"] = item.Key.FormId;
-                    billRow["FInterId"] = item.Key.InterId;
-                    billRow["FEntryId"] = item.Key.EntryID;
-                    dtReserveInfo.Rows.Add(billRow);
-                    if (System.String.IsNullOrWhiteSpace(item.Key.EntryID))
-                    {
-                        billRow = dtReserveInfo.NewRow();
-                        billRow["FFormId"] = item.Key.FormId;
-                        billRow["FInterId"] = item.Key.InterId;
-                        // As in CreateReserveQuryTempTable, a blank entry id adds a second row
-                        // whose entry id is a space character.
-                        billRow["FEntryId"] = ' ';
-                        dtReserveInfo.Rows.Add(billRow);
-                    }
-                }
-                DBUtils.BulkInserts(this.Context, dtReserveInfo);
-                // 超过100条，创建索引。
-                if (demandBillInfo.Count() > 100)
-                {
-                    // The threshold counts the input items before grouping, so 150 copies of one
-                    // key still build an index on a table of one or two rows.
-                    AppServiceContext.DbUtils.BuildTemplateTableIndexSql(this.Context, sessionBillTable, "FEntryId,FInterId,FFormId",
-                          "IDX_TM_RESERVEQUERY_INTERID");
-                }
+                string sessionBillTable = this.CreateReserveQuryTempTable(demandBillInfo);
                 linkBillSql.Clear();
                 // First branch: headers whose demand key matches a given key, excluding reserve
                 // type '2'.
                 linkBillSql.AppendFormat("select  a.FId from {0} a ", TABLE_PLN_RESERVELINK);
-                linkBillSql.AppendFormat(" inner join {0} b ", sessionBillTable);
-                linkBillSql.AppendLine(" on a.FDEMANDFORMID=b.FFormId");
-                linkBillSql.AppendLine(" and a.FDEMANDINTERID=b.FInterId");
-                linkBillSql.AppendLine(" and a.FDEMANDENTRYID=b.FEntryId ");
+                AppendBillKeyJoin(linkBillSql, sessionBillTable, "FDEMAND");
                 linkBillSql.AppendLine(" and a.FRESERVETYPE <>'2'   "); // < 占用方式走具体流程。
                 linkBillSql.AppendLine(" UNION ALL ");
                 // Second branch: the reserve-type filter sits in the LEFT JOIN condition, so a
@@ -434,18 +383,12 @@
                 // name a given key as supply.
                 linkBillSql.AppendFormat("select  a.FId from {0} c  left join {1} a on a.fid =c.fid   ", TABLE_PLN_RESERVELINK, this.TABLE_PLN_RESERVELINKENTRY);
                 linkBillSql.AppendLine(" and c.FRESERVETYPE <>'2'  "); // < 占用方式走具体流程。
-                linkBillSql.AppendFormat(" inner join {0} b ", sessionBillTable);// 关系表关联供应。
-                linkBillSql.AppendLine(" on a.FSUPPLYFORMID=b.FFormId");
-                linkBillSql.AppendLine(" and a.FSUPPLYINTERID=b.FInterId");
-                linkBillSql.AppendLine(" and a.FSUPPLYENTRYID=b.FEntryId ");
+                AppendBillKeyJoin(linkBillSql, sessionBillTable, "FSUPPLY");// 关系表关联供应。
                 linkBillSql.AppendLine(" UNION ALL ");
                 // Third branch: headers whose parent key matches a given key, excluding reserve
                 // type '2'.
                 linkBillSql.AppendFormat("select  a.FId from {0} a ", TABLE_PLN_RESERVELINK);
-                linkBillSql.AppendFormat(" inner join {0} b ", sessionBillTable);
-                linkBillSql.AppendLine(" on a.FPARENTFORMID=b.FFormId");
-                linkBillSql.AppendLine(" and a.FPARENTINTERID=b.FInterId");
-                linkBillSql.AppendLine(" and a.FPARENTENTRYID=b.FEntryId ");
+                AppendBillKeyJoin(linkBillSql, sessionBillTable, "FPARENT");
                 linkBillSql.AppendLine(" and a.FRESERVETYPE <>'2'   "); // < 占用方式走具体流程。
                 linkBillSql.AppendLine(" UNION ALL ");
                 linkBillSql.AppendFormat("select  a.FId from {0} a ", TABLE_PLN_RESERVELINKENTRY);
@@ -457,18 +400,8 @@
                 // 供应预留，没有供应主表内码。
                 linkBillSql.AppendFormat("select  a.FId from {0} a  WHERE FDEMANDINTERID IN ('',' ') AND (FSRCFORMID<>' ' AND FSRCFORMID IS NOT NULL) ", TABLE_PLN_RESERVELINK);
 
-                using (IDataReader dataReader = AppServiceContext.DbUtils.ExecuteReader(this.Context, linkBillSql.ToString()))
-                {
-                    while (dataReader.Read())
-                    {
-                        // Ids are collected as the reader returns them; the caller applies
-                        // Distinct.
-                        lstReserveLinkId.Add(dataReader["FId"]);
-                    }
-                }
-                // The temp table is dropped inside the SessionScope after the reader has been
-                // disposed.
-                DBUtils.DropSessionTemplateTable(this.Context, sessionBillTable);
+                // Ids are collected as they are read; the caller applies Distinct.
+                lstReserveLinkId.AddRange(this.ReadLinkIdsAndDropTable(linkBillSql.ToString(), sessionBillTable));
             }
 
             return lstReserveLinkId;
